The grid that shows the series and lots of a transaction line is meant for viewing only, but just its text cells are protected. If the reply contains dates or true/false values, a user can still pick another date or flip a check box, and the window then shows something the server never sent. No cell's value should be changeable there; text cells should still open for selecting and copying.

The only protection today is in `grid_lista_SetupEditor`, which sets `ReadOnly` when `grid_lista.Editor` is a `TextBox`. Any other kind of editor passes through that test untouched. The grid is bound to a `DataTable` that Json.NET builds from the `inv_trnd_series` array, and Json.NET types the columns from the values: an ISO date becomes a `DateTime` column and a JSON boolean becomes a `bool` column. C1FlexGrid edits a date with a date picker and draws a boolean as a check box that toggles in the cell, so neither reaches the read-only branch.

Take a row such as `{"serie":"A1","vence":"2025-03-31T00:00:00","activo":true}`, with field names I am making up for the example. Under the present lines "A1" opens in a read-only text box, but the date can be moved to another day and the check box can be cleared. With the change, "A1" behaves as before, while the `vence` and `activo` columns get `AllowEditing = false` and keep the values that arrived. The altered values probably never go back to the server, but someone checking a lot's date against a document would be reading a wrong one.

Setting `AllowEditing` to false on the whole grid would be shorter, but it would also stop text cells from opening, and the existing handler clearly keeps that on purpose, most likely so that a serial number can be selected and copied. Extending the handler does not work either: a date picker has no `ReadOnly` property, and a check box cell has no editor control to adjust. Deciding per column covers both cases and leaves the handler's logic as it is. The cost is that a date cell no longer opens its picker, which is the point in a view-only window.

The columns have to be examined after `DataSource` is assigned, because their data types come from the bound table. I only ever switch editing off, never on, so a column that is already locked stays locked. A column with a `ComboList` or a `DataMap` would open a list instead of a plain text box, so I lock those too; whether this grid has any still has to be checked in the designer. Numbers keep the text editor and so remain covered by `ReadOnly`. An empty array simply gives the loop no data columns to lock. Callers pass "E" or "I" as the type, and both go through the same binding, so the fix serves issues and receipts alike.

A test should bind a reply with a string, a number, a date and a boolean, then assert that only the last two columns have `AllowEditing` false. By hand, I would click the check box and try to open the date to see that neither changes, and confirm that a serial number still opens and can be copied.

@@ -68,6 +68,9 @@
                     JObject _jbranch = JsonConvert.DeserializeObject<JObject>(resp.content);
 
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(_jbranch["inv_trnd_series"].ToString());
+                    // The column types are known only once the table is bound.
+                    bloquear_columnas_sin_texto();
+
                     // Row 0 is the header row, so a count above 1 means at least one data row
                     // arrived.
                     if (grid_lista.Rows.Count > 1)
@@ -95,9 +98,36 @@
 
         }
 
+        /// <summary>
+        /// Turns off editing in the columns that grid_lista_SetupEditor cannot make read-only.
+        /// </summary>
+        private void bloquear_columnas_sin_texto()
+        {
+            for (int i = grid_lista.Cols.Fixed; i < grid_lista.Cols.Count; i++)
+            {
+                if (!usa_editor_texto(grid_lista.Cols[i]))
+                {
+                    grid_lista.Cols[i].AllowEditing = false;
+                }
+            }
+        }
+
+        private static bool usa_editor_texto(C1.Win.C1FlexGrid.Column col)
+        {
+            // A boolean is a check box that toggles in the cell, and a date opens a date picker.
+            if (col.DataType == typeof(bool) || col.DataType == typeof(DateTime))
+            {
+                return false;
+            }
+
+            // A column with a list of choices opens a list instead of a plain text box.
+            return string.IsNullOrEmpty(col.ComboList) && col.DataMap == null;
+        }
+
         private void grid_lista_SetupEditor(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // Cells can still be entered, but a text editor cannot change their values.
+            // Text cells can still be entered, to select and copy, but their values cannot be
+            // changed. The other columns are locked by bloquear_columnas_sin_texto.
             if (grid_lista.Editor is TextBox)
             {
                 (grid_lista.Editor as TextBox).ReadOnly = true;
